When a BIM export breaks with an exception, the command does not recover. It goes on reporting itself as active, the IFC export mode stays at its running value for the rest of the session, and the attributes the user edited in the dialog are never saved to the project.

A failed run should leave things as tidy as a successful one: command inactive, export mode back at -1, and attributes edited for an IFC export stored even if writing the file fails. The exception must still reach the caller, and return values and normal behaviour stay as they are.

Run holds two pieces of state while it works. It sets _Active to true on entry, and once a project is known it writes 0 under "*IFC_EXPORT_MODE*"/"MODE". Both are supposed to be temporary: Active() simply returns the flag, and the mode is meant to go back to -1 when the command is done.

The trouble is how they are put back. Each way out does it by hand: the return for no chosen project clears the flag, the return for an empty export path writes -1 and clears the flag, and the last lines of Run do both again. All of these are ordinary returns. An exception passes every one of them, so neither value is restored.

There is plenty between those points that can throw. The project is built from the drawing, a modal dialog runs, and ExportBimRevit writes to a path the user picked, which may well be locked or unwritable. I can't say how each of these signals failure without checking them, but Run has no protection if one of them does throw.

The consequence outlasts the failed call. AthCommands keeps a single BimExportCmd in a readonly field, so the same instance serves later calls and its flag stays true until another run happens to finish normally. The mode sits in the config, outside the object, so anything that consults it probably goes on believing an export is in progress.

The IFC branch has a related loss. It hands the selected items to the exporter, calls ExportBimRevit, and only then calls WriteIFCAttributesinProject. If the export throws, the write is skipped, and everything typed into the dialog is gone. That is exactly the moment when the user will want to try again, perhaps with another path, without entering the same values twice.

Take a concrete run: a project is chosen, one item has its attribute A changed from 1 to 2, the type is IFC, and ExportBimRevit throws. With the present lines the exception leaves Run with the mode at 0, Active() returning true, and A=2 not written. With the new lines A=2 goes to WriteIFCAttributesinProject, the mode becomes -1, Active() returns false, and the same exception arrives at the caller.

For contrast, take a dialog confirmed with an empty export path. Today the warning is shown, the mode is set to -1, the flag is cleared and Run returns 0. Afterwards the warning is shown in the same place, return 0 leaves the dialog stage, and the mode and then the flag are restored on the way out. The result is 0 with mode -1 and an inactive command in both cases.

I want each piece of state to have one owner that sets it and gives it back in a finally block. The two have different lifetimes, though. The flag covers the whole call, while the mode must not be touched at all if no project is chosen. One big finally in Run would therefore need a local to remember whether the mode had been set, which is the sort of bookkeeping that went wrong here in the first place.

So I split Run along those lifetimes. Run itself only owns the flag. ExportChosenProject finds the project, returns 0 if there is none, and otherwise owns the mode. RunExportDialog does everything from building the project data to the final return 1 and knows nothing about either. With that in place, the manual resets in the empty path branch and at the end have no purpose and can go. It also means the long body keeps its indentation, because it becomes the body of a method instead of sitting inside a try.

The mode is written through a small SetExportMode helper, so the key array stands in one place and the two calls read as a pair, 0 and -1. The call with 0 comes just before the try. If that very call fails, I don't attempt to write the same config entry again. The flag is still cleared in that case, since Run's own finally surrounds it. The order of restoration also matches today's: mode first, then flag.

I considered catching the exception in Run, showing a message box and returning 0. That would hide a failure the caller can currently see, and it would make a crash look like a cancelled project selection. What to tell the user is a separate question, so I let the exception travel on unchanged and only guarantee the cleanup.

For the attributes I put ExportBimRevit in its own try, with WriteIFCAttributesinProject in the finally. Writing them ahead of the export would also save them, but it would reverse the order on every successful run, and I would first have to verify that the exporter does not depend on the stored values. Using finally keeps export first and write second. setAttributes stays outside the try, so if handing over the items already fails, nothing is stored. One limit remains: if the write itself throws after a failed export, its exception replaces the first one. The mode and flag are restored even then.

The success bubble needs no attention. It comes after the finally, so a throwing export skips it as it does now, and a normal return still reaches the File.Exists check. The comment on the IFC branch says attributes are persisted only after ExportBimRevit returns, which will no longer be true, so I reword it. The remark on _Active about return paths and the summary at the top need the same care, because both describe the old scheme.

A test should drive Run through a failing export and pin down four things: the original exception comes out, Active() is false, the mode is -1, and the edited attributes are in the project. Another should throw while the project data is being built, where only the flag and the mode matter. Beyond those, I would check the ordinary results: 0 without a project and with the mode entry untouched, 0 for an empty path, and 1 for both a cancelled dialog and a completed export.

@@ -3,9 +3,10 @@
  * or Revit family data. Run resolves the project, consumes any preset project id from config,
  * builds a BimProject, overlays IFC attributes stored in the project's block order book, and shows
  * a modal dialog. On confirmation it dispatches on the chosen export type. For IFC exports it
- * writes the edited attributes back to the order book. Run keeps the config value
- * "*IFC_EXPORT_MODE*" at 0 while the dialog is open and sets it to -1 afterwards, and the _Active
- * flag is true for the whole call.
+ * writes the edited attributes back to the order book, even when the export itself throws. Run
+ * keeps the config value "*IFC_EXPORT_MODE*" at 0 while the dialog is open and sets it to -1
+ * afterwards, and the _Active flag is true for the whole call. Both are restored when an exception
+ * ends the command; the exception itself is passed on to the caller.
  */
 using QuavaNorSharp.Dialoge;
 using QuavaNorSharp.Models.BimExport;
@@ -32,7 +33,8 @@
     internal class BimExportCmd : BRAVATEC.ICommand
     {
         /// <summary>
-        /// True only while Run executes; every return path in Run resets it to false.
+        /// True only while Run executes; Run resets it to false however it ends, including by an
+        /// exception.
         /// </summary>
         private bool _Active = false;
         private static readonly TrayItem _TrayItem;
@@ -50,7 +52,23 @@
         public int Run(string helpTopic = null)
         {
             _Active = true;
-
+            try
+            {
+                return ExportChosenProject(helpTopic);
+            }
+            finally
+            {
+                _Active = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines the project, from the preset or the selection dialog, and keeps the export
+        /// mode at 0 for as long as that project is being exported. Returns 0 without touching the
+        /// mode when there is no project.
+        /// </summary>
+        private int ExportChosenProject(string helpTopic)
+        {
             Ename projectId = new Ename();
             object[] path = { "*BUILD*", "EXPORT" };
             // A caller can preset the project under the "*BUILD*"/"EXPORT" key; clearing it right
@@ -65,13 +83,37 @@
             // Returns 0 when no project is chosen; the export mode config has not been touched
             // yet.
             if (Ename.isNullOrEmpty(projectId))
-            {
-                _Active = false;
                 return 0;
-            }
-
-            int mode = 0;
+
+            SetExportMode(0);
+            try
+            {
+                return RunExportDialog(projectId, helpTopic);
+            }
+            finally
+            {
+                // Runs after a finished export, a cancelled dialog, a missing export path and an
+                // exception alike, so RunExportDialog never has to reset the mode itself.
+                SetExportMode(-1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the "*IFC_EXPORT_MODE*" config value: 0 while an export is running, -1 once it
+        /// has ended.
+        /// </summary>
+        private static void SetExportMode(int mode)
+        {
             Main.cfgSet(new object[] { "*IFC_EXPORT_MODE*", "MODE" }, mode);
+        }
+
+        /// <summary>
+        /// Builds the project data, shows the modal dialog and carries out the confirmed export.
+        /// Returns 0 when the dialog is confirmed without an export path, otherwise 1. The caller
+        /// owns the export mode and the _Active flag.
+        /// </summary>
+        private int RunExportDialog(Ename projectId, string helpTopic)
+        {
             // InitializeBimData clears the cached IFC config and rebuilds the project; a null
             // result becomes an empty project so the dialog still opens.
             BimProject project = InitializeBimData(projectId);
@@ -103,19 +145,24 @@
                     string title = new Message("ATH_BIM_EXPORT_040", "BIM-Export Error");
 
                     MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Main.cfgSet(new object[] { "*IFC_EXPORT_MODE*", "MODE" }, -1);
-                    _Active = false;
                     return 0;
                 }
                 switch (vm.ExportType)
                 {
                     case BimExportType.IFC:
                         Exporter exporter = new();
-                        // Attributes are set on the exporter before export, and they are persisted
-                        // only after ExportBimRevit returns.
+                        // Attributes are set on the exporter before export. They are persisted once
+                        // ExportBimRevit has ended, also when it throws, so values edited in the
+                        // dialog are not lost with a failed export.
                         exporter.setAttributes(vm.SelectedItems);
-                        exporter.ExportBimRevit(vm.ExportPath, guids, true, false);
-                        WriteIFCAttributesinProject(projectId, vm.SelectedItems);
+                        try
+                        {
+                            exporter.ExportBimRevit(vm.ExportPath, guids, true, false);
+                        }
+                        finally
+                        {
+                            WriteIFCAttributesinProject(projectId, vm.SelectedItems);
+                        }
                         // The bubble appears only if the file actually exists after the export
                         // call.
                         if (File.Exists(vm.ExportPath))
@@ -163,9 +210,6 @@
                 }
             }
             // Reached after a confirmed export or a cancelled dialog; both return 1.
-            mode = -1;
-            Main.cfgSet(new object[] { "*IFC_EXPORT_MODE*", "MODE" }, mode);
-            _Active = false;
             return 1;
         }
 
